The fish's burst swimming depends on timing it shouldn't. While the game is paused the fish stops moving, but its angle timer keeps running. The burst hook can fire mid-pause and a fresh burst can be queued, so the fish jumps into a new direction the moment play resumes. Burst slowdown is counted per physics step, so changing the fixed timestep changes how far a burst carries. The burst animation gap is hardcoded. Make the swim cycle hold still through pauses and make bursts behave the same at any fixed timestep, with the tuning exposed.

The swim cycle has two halves. The coroutine in UpdateIt waits a random interval from m_updateAngleRate, calls BeforeBurst, waits a fixed 0.3 seconds for the burst animation, then calls UpdateAngle. UpdateAngle picks the new direction and resets m_burstVelocity to the full burst speed. FixedUpdate then moves the fish along m_angleVec, scaled by m_burstVelocity, divides the velocity by 1.01 every step, and eases the sprite's z rotation toward the target tilt.

FixedUpdate returns early when GameSystem.IsPaused is set, but the coroutine only uses WaitForSeconds and never looks at the pause flag. Because FixedUpdate checks that flag at all, pausing probably does not set the time scale to zero, since physics steps would not run then either. So scaled time keeps flowing during a pause and WaitForSeconds keeps counting. A long enough pause lets the coroutine call BeforeBurst, which a subclass may use to start an animation, while everything else is frozen. It can also finish the 0.3 second gap and run UpdateAngle, which resets m_burstVelocity to full strength. When play resumes, the fish lurches in a new direction instead of finishing the glide it was in.

The second problem is the decay. The line m_burstVelocity /= 1.01f runs once per fixed step, with no reference to the step length. The position update multiplies by Time.fixedDeltaTime, so movement within a step is time-correct, but the slowdown is not. At the usual 0.02 step the velocity falls to 1/1.01^50, about 0.608 of its start, after one second. At a 0.01 step it falls to 1/1.01^100, about 0.370. Take a burst speed of 80 before the aspect scale. At the 0.02 step it is near 48.6 after a second. At the 0.01 step it is near 29.6, so the same fish glides noticeably shorter on a project with finer physics.

For the pause, I want a wait that counts only unpaused time. The obvious alternative is WaitForSecondsRealtime, but that makes things worse, because real time ignores both the pause flag and the time scale. The other option is for UpdateAngle and BeforeBurst to bail out when paused. That would drop a burst rather than delay it, and it would leave the timer out of step with what the player sees. So I am adding a protected coroutine, WaitUnpaused. It yields a frame at a time and adds Time.deltaTime only on frames where GameSystem.IsPaused is false, until the requested seconds have gone by. UpdateIt will yield on StartCoroutine of it for both waits. Because it uses scaled deltaTime, slow-motion still stretches the cycle just as WaitForSeconds did.

One edge case in that wait is a duration of zero or less. m_updateAngleRate could hand back zero, and the exposed animation time could be set to zero. The counting loop would then never run and could return during a pause. A trailing loop that keeps yielding while the game is paused closes that gap. After a positive wait the last counted frame was already unpaused, so that loop is a no-op there. Either way, BeforeBurst and UpdateAngle only ever run on an unpaused frame.

The hardcoded 0.3 becomes a public m_burstAnimTime with 0.3 as its default. The comment above BeforeBurst names that field instead of the literal. Subclasses that pair BeforeBurst with a differently timed animation can then tune the gap in the inspector. Existing prefabs that lack the new field fall back to the initializer, so they keep 0.3 seconds.

For the decay, I keep the existing feel exactly at the step it was clearly tuned for and compound it for other steps. A constant REFERENCE_FIXED_STEP of 0.02 and a public m_burstDecayPerStep defaulting to 1.01 describe the original behaviour. A helper, GetBurstDecay, returns m_burstDecayPerStep raised to deltaTime over the reference step, and FixedUpdate divides by that. At 0.02 the exponent is exactly 1, so the divisor is 1.01 and nothing changes. At 0.01 it is 1.01^0.5, about 1.004988. Over 100 steps that gives the same 0.608 after one second, so the 80-speed burst again sits near 48.6. I considered a per-second drag value instead, but it would force every existing setting to be re-expressed, and the per-step number is what designers already reason about.

The turn easing has a smaller version of the same issue. It adds DeltaAngle times fixedDeltaTime times 4 each step. With a long step that product passes 1, and the tilt overshoots the target and oscillates. I am naming the 4 as TURN_RATE and wrapping the product in Mathf.Clamp01, so one step closes at most the whole gap. At 0.02 the factor is 0.08, exactly as now, so normal play is untouched. This only caps the overshoot; it does not make the turn speed fully independent of the step, and I am not claiming more.

The comment in UpdateAngle says the velocity is reduced by 1% every fixed step. That becomes false once the reduction depends on the step length, so it needs rewriting to say the reduction is by m_burstDecayPerStep per reference step. The comment above the rotation line also has to describe the cap.

RandomBurstAngle subclasses this and overrides FixedUpdate. If it calls the base version, it picks up both the decay and the turn changes. If it has its own copy of the decay, that copy stays per-step and still has to be checked. UpdateIt, UpdateAngle and BeforeBurst keep their names and signatures, so the override keeps compiling. Start still launches UpdateIt the same way. The new members are additive, and every default reproduces today's numbers at the reference step.

A test should pin several things down. With the pause flag set across a whole interval, BeforeBurst and UpdateAngle must not run, and m_burstVelocity must be unchanged on resume. The time counted after resuming should equal the interval minus the unpaused time already spent. A zero-length wait entered while paused should not return until the pause ends. One GetBurstDecay call at 0.02 should give exactly 1.01. Two calls at 0.01, multiplied together, should equal one call at 0.02 within float tolerance. A very large fixed step should leave the z rotation exactly on the target rather than past it.

@@ -6,6 +6,13 @@
 	public RangeFloatClass	m_angleRange;
 	public RangeFloatClass	m_updateAngleRate;
 	public float			m_burstSpeed = 80;
+	public float			m_burstAnimTime = 0.3f;		// Seconds between BeforeBurst() and the new angle
+	public float			m_burstDecayPerStep = 1.01f;	// Velocity divisor per reference step
+	
+	// Burst decay and turn rate were tuned against this fixed step; other step lengths are
+	// scaled to match it.
+	protected const float	REFERENCE_FIXED_STEP = 0.02f;
+	protected const float	TURN_RATE = 4.0f;
 	
 	protected tk2dSprite	m_mySprite;
 	protected Vector3		m_angleVec;
@@ -33,19 +40,41 @@
 		// Nothing to do here, but can be overridden for other uses
 	}
 	
+	// Like WaitForSeconds, but only counts frames in which the game is not paused, so the swim
+	// cycle holds its place while paused instead of running on in the background.
+	protected IEnumerator WaitUnpaused( float seconds )
+	{
+		float elapsed = 0.0f;
+		while( elapsed < seconds )
+		{
+			yield return null;
+			
+			if( !GameSystem.IsPaused )
+			{
+				elapsed += Time.deltaTime;
+			}
+		}
+		
+		// Never hand control back in the middle of a pause (covers zero-length waits too)
+		while( GameSystem.IsPaused )
+		{
+			yield return null;
+		}
+	}
+	
 	protected IEnumerator UpdateIt()
 	{
 		while( true )
 		{
-			// wait for next update
-			yield return new WaitForSeconds( m_updateAngleRate.getValue );
+			// wait for next update; paused time does not count
+			yield return StartCoroutine( WaitUnpaused( m_updateAngleRate.getValue ) );
 			
-			// Hook for subclasses; the 0.3 s wait after it leaves time for a burst animation
-			// before the new angle.
+			// Hook for subclasses; the m_burstAnimTime wait after it leaves time for a burst
+			// animation before the new angle.
 			BeforeBurst();
 			
 			// wait for "Burst animation End"
-			yield return new WaitForSeconds( 0.3f );
+			yield return StartCoroutine( WaitUnpaused( m_burstAnimTime ) );
 
 			UpdateAngle();
 		}
@@ -74,8 +103,17 @@
 		
 		m_angleVec.Normalize();
 		
-		// Reset on each angle change, then reduced by 1% every fixed step in FixedUpdate.
+		// Reset on each angle change, then divided by m_burstDecayPerStep per reference step
+		// (scaled to the actual step length) in FixedUpdate.
 		m_burstVelocity = m_burstSpeed / LevelControlManager.CAMERA_ASPECT_SCALE_UNIT;
+	}
+	
+	// Divisor for m_burstVelocity over one step of the given length. At REFERENCE_FIXED_STEP it is
+	// exactly m_burstDecayPerStep; longer or shorter steps compound it so the burst slows by the
+	// same amount over the same time whatever the fixed step is.
+	protected float GetBurstDecay( float deltaTime )
+	{
+		return Mathf.Pow( m_burstDecayPerStep, deltaTime / REFERENCE_FIXED_STEP );
 	}
 	
 	protected virtual void FixedUpdate () 
@@ -90,7 +128,7 @@
 		newPos.x += m_angleVec.x * m_ySpeed * Time.fixedDeltaTime * m_burstVelocity;
 		newPos.y += m_angleVec.y * m_ySpeed * Time.fixedDeltaTime * m_burstVelocity;
 		
-		m_burstVelocity /= 1.01f;
+		m_burstVelocity /= GetBurstDecay( Time.fixedDeltaTime );
 		
 		transform.position = newPos;
 		
@@ -108,9 +146,9 @@
             newAngle = m_rotateAngle;
         }
         
-        // Closes 4 × fixedDeltaTime of the remaining gap each step; DeltaAngle takes the shorter
-        // way around.
-        newRotation.z += Mathf.DeltaAngle( newRotation.z, newAngle ) * Time.fixedDeltaTime * 4;
+        // Closes TURN_RATE × fixedDeltaTime of the remaining gap each step, capped at the whole gap
+        // so a long step cannot overshoot; DeltaAngle takes the shorter way around.
+        newRotation.z += Mathf.DeltaAngle( newRotation.z, newAngle ) * Mathf.Clamp01( Time.fixedDeltaTime * TURN_RATE );
 		transform.localEulerAngles = newRotation;
 	}
 }
